The registration-completed page uses one arrangement at every size. On a tablet or in a wide window the success message spans the whole page, the plans are pushed below it behind a separator, and each section stretches from edge to edge. Without plans, the login button becomes a page-wide bar.

On wide pages, show the success message and the plans next to each other. If there are no plans, keep the message and login button in a centred column of readable width. Rotating or resizing should update the page at once, and phone-sized pages must look as they do today.

The page puts everything into one vertical StackLayout with a padding of 16 by 20 and a spacing of 19: success icon, message, description, membership section, login button. Nothing there looks at the width of the page, so the arrangement that suits a phone is also what a tablet gets.

On a page 1024 units wide the content column comes out at 992, because only the 16 on each side is taken off. The carousel goes further, since its margin of -16 cancels that padding and it spans the full 1024. The short centred success text floats in a very wide band, and the plans start only after the separator with its own margin of 18 above and 24 below.

The need is therefore a second arrangement chosen by width. I go by the width of the page and not by device type or orientation, because a tablet in split view can be as narrow as a phone and should then look like one. Width is also what decides whether two columns fit.

I set the threshold at 700. At exactly that width, taking off 32 of padding and a gap of 32 leaves 636, and a split of two to three gives 254.4 for the message and 381.6 for the plans. That is about the width a phone gives the carousel, so the plan cards should not end up tighter than they already are on small devices. At 699 the page stays stacked.

For the structure I group the icon, message and description in a layout of their own and put it in a Grid together with the membership section. The Grid always has two star columns and two automatic rows. Stacked, both sections span both columns and occupy one row each; side by side, each takes one column of the first row. Only attached positions change, so no view is recreated or moved to another parent, and the carousel keeps its binding and its state.

Turning the outer StackLayout horizontal is tempting because it is a single property, but I do not want it. A horizontal stack shares out width according to what its children ask for, which is hard to predict with a carousel inside, and the login button would become a third item in the row. With the Grid, the button remains below in the outer stack, and its EndAndExpand option still pushes it to the bottom.

The phone arrangement has to come out as before, and spacing is the delicate point. A StackLayout ignores hidden children, whereas a Grid applies its row spacing between rows even when one of them is empty. So I set the row spacing to 19 only when the plans are visible and to 0 otherwise. With plans, the distance from description to membership section is still 19; without plans, the distance down to the login button is still the 19 of the outer stack, with no extra gap.

Side by side, two details of the stacked design stop making sense. The horizontal separator divides something above from something below, so I hide it. The carousel's negative margin would reach into the gap between the columns, so it drops to zero there. Both values come back when the page narrows, which is why one place has to own them instead of the carousel's margin being set once during construction.

Without plans there is nothing to put in a second column. In that case a wide page keeps the stack and gets larger side padding, so that the message and the button share a centred column of 480. At 1024 that means 272 on each side. I prefer padding to a width and alignment on the button itself, because the button takes its look from a style, and local values for those properties could override something the style probably sets.

Two events can change the answer. One is the page size, through SizeChanged, which covers rotation and window resizing. The other is the visibility of the membership section, which is bound to ProductPlans and may turn after the page has been laid out, probably when the plans finish loading. Listening to that layout's own IsVisible avoids a second reading of the view model and keeps the decision in step with what is on screen. Both handlers sit on the page and its own child, so they extend no other object's lifetime.

Before the first layout pass Width is -1, so the call at the end of construction picks the stacked arrangement with its usual values, and the first real size corrects it if necessary. That call has to come last because it reads views created earlier in the same method, and I say so in the summary there. The page is built by parameterless constructors that call InitializeComponent, and they need nothing new. Repeating the calculation on every size change is harmless, as assigning an equal value to a bindable property triggers no further layout.

When switching I also care about the order of the position changes. Going side by side, the membership section first shrinks to one column and then moves to the second; going back, it moves to the first column and then widens. That way it never asks for a column beyond the two that exist, even if a layout pass happens in between.

A test should pin the three outcomes and the switches between them. At 390 with plans, the membership section is in row 1, spans two columns, the separator is visible and the carousel margin is -16 on both sides. At 1024 with plans it is in row 0, column 1, the separator is hidden, the margin is 0, and the columns come out at 384 and 576. At 1024 without plans the side padding is 272. Going from 1024 back to 390 must restore the first set exactly, and 699 against 700 fixes the boundary.

One thing still has to be checked on a device: how the carousel component reacts when its width changes while it is already showing cards, since it may size them from its own width. Pages with side padding or safe-area insets of their own would also leave the columns slightly narrower than these figures, which does no harm at this threshold. Automation identifiers, texts and bindings are left alone, so UI tests that look up elements by identifier should find them as they do now.

@@ -1,7 +1,8 @@
 /*
  * Builds the registration-completed page in code: a header with a logo and skip link, a success
  * message, and then either a product-plan carousel or a login button, depending on whether
- * ProductPlans is empty.
+ * ProductPlans is empty. On a wide page the plans sit beside the success message instead of below
+ * it, and without plans the content is kept in a centred column.
  */
 using GalroNex.Pantheon.Common.Components;
 using GalroNex.Pantheon.Common.MarkupExtensions;
@@ -19,12 +20,34 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public sealed partial class RegistrationCompletedPage : BaseContentPage<RegistrationCompletedPageViewModel>
     {
+        /// <summary>
+        /// Page width from which the success message and the plans sit side by side. At this width the
+        /// plans column is still about as wide as a phone.
+        /// </summary>
+        private const double WideLayoutMinWidth = 700;
+
+        /// <summary>
+        /// Width of the single centred column on a wide page that has no plans to show.
+        /// </summary>
+        private const double CenteredColumnWidth = 480;
+
+        private const double ColumnGap = 32;
+        private const double SectionSpacing = 19;
+        private const double ContentSidePadding = 16;
+        private const double ContentVerticalPadding = 20;
+
         private RegistrationCompletedPage page;
         private CardCarouselComponent carousel;
+        private StackLayout contentLayout;
+        private Grid sectionsGrid;
+        private StackLayout successLayout;
+        private StackLayout membershipLayout;
+        private HorizontalSeparator membershipSeparator;
 
         /// <summary>
         /// Resources must be assigned before the skip label reads TextIconStyle and the carousel
-        /// reads ProductPlanItemTemplate from it.
+        /// reads ProductPlanItemTemplate from it. ArrangeSections must come last, because it positions
+        /// the views that are created here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -128,6 +151,12 @@
             navigationBarOverlay.Children.Add(skipToLoginLayout);
             SetValue(CommonContentPage.NavigationBarOverlayProperty, navigationBarOverlay);
 
+            successLayout = new StackLayout
+            {
+                Spacing = SectionSpacing,
+                VerticalOptions = LayoutOptions.Start
+            };
+
             var successIcon = new Image
             {
                 Margin = new Thickness(0, 15, 0, 0),
@@ -161,15 +190,17 @@
             successDescriptionLabel.Style = (Style)Resource("DescriptionLabel");
             successDescriptionLabel.Text = Translate("ONBOARDING.REGISTRATION_COMPLETED_PAGE.REGISTRATION_SUCCESSFUL_DESCRIPTION");
 
-            var membershipLayout = new StackLayout
+            membershipLayout = new StackLayout
             {
                 AutomationId = "MembershipLayout"
             };
             membershipLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("ProductPlans", converter: listNotNullOrEmptyConverter));
-            membershipLayout.Children.Add(new HorizontalSeparator
+
+            membershipSeparator = new HorizontalSeparator
             {
                 Margin = new Thickness(0, 18, 0, 24)
-            });
+            };
+            membershipLayout.Children.Add(membershipSeparator);
 
             var membershipTitleLabel = new Label
             {
@@ -192,7 +223,6 @@
             };
             membershipLayout.Children.Add(membershipDescriptionLabel);
 
-            carousel.Margin = new Thickness(-16, 0);
             carousel.AutomationId = "ProductPlansCarousel";
             carousel.SetValue(CardCarouselComponent.IsManageVisibleProperty, false);
             carousel.SetValue(CardCarouselComponent.IsScrollingEnabledProperty, true);
@@ -212,18 +242,96 @@
             loginButton.SetBinding(Button.TextProperty, "NextButtonText");
             loginButton.VerticalOptions = LayoutOptions.EndAndExpand;
 
-            var contentLayout = new StackLayout
-            {
-                Padding = new Thickness(16, 20),
-                Spacing = 19
-            };
-            contentLayout.Children.Add(successIcon);
-            contentLayout.Children.Add(successMessageLabel);
-            contentLayout.Children.Add(successDescriptionLabel);
-            contentLayout.Children.Add(membershipLayout);
+            successLayout.Children.Add(successIcon);
+            successLayout.Children.Add(successMessageLabel);
+            successLayout.Children.Add(successDescriptionLabel);
+
+            sectionsGrid = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) }
+                },
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                ColumnSpacing = ColumnGap
+            };
+            sectionsGrid.Children.Add(successLayout);
+            sectionsGrid.Children.Add(membershipLayout);
+
+            contentLayout = new StackLayout
+            {
+                Spacing = SectionSpacing
+            };
+            contentLayout.Children.Add(sectionsGrid);
             contentLayout.Children.Add(loginButton);
 
             SetValue(ContentPage.ContentProperty, new ScrollView { Content = contentLayout });
+
+            SizeChanged += (sender, args) => ArrangeSections();
+            membershipLayout.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                {
+                    ArrangeSections();
+                }
+            };
+            ArrangeSections();
+        }
+
+        /// <summary>
+        /// Arranges the content for the current page width and for whether there are plans to show.
+        /// Width is -1 until the page is first laid out, so the page starts out stacked.
+        /// </summary>
+        private void ArrangeSections()
+        {
+            var isWide = Width >= WideLayoutMinWidth;
+            var hasPlans = membershipLayout.IsVisible;
+
+            if (isWide && hasPlans)
+            {
+                PlaceSectionsSideBySide();
+            }
+            else
+            {
+                PlaceSectionsStacked(hasPlans);
+            }
+
+            var sidePadding = isWide && !hasPlans
+                ? (Width - CenteredColumnWidth) / 2
+                : ContentSidePadding;
+            contentLayout.Padding = new Thickness(sidePadding, ContentVerticalPadding);
+        }
+
+        private void PlaceSectionsSideBySide()
+        {
+            Grid.SetColumnSpan(successLayout, 1);
+            Grid.SetColumnSpan(membershipLayout, 1);
+            Grid.SetColumn(membershipLayout, 1);
+            Grid.SetRow(membershipLayout, 0);
+            sectionsGrid.RowSpacing = 0;
+
+            membershipSeparator.IsVisible = false;
+            carousel.Margin = new Thickness(0);
+        }
+
+        private void PlaceSectionsStacked(bool hasPlans)
+        {
+            Grid.SetRow(membershipLayout, 1);
+            Grid.SetColumn(membershipLayout, 0);
+            Grid.SetColumnSpan(membershipLayout, 2);
+            Grid.SetColumnSpan(successLayout, 2);
+
+            // A Grid keeps its row spacing even when the second row is empty.
+            sectionsGrid.RowSpacing = hasPlans ? SectionSpacing : 0;
+
+            // The negative margin lets the carousel reach the page edges.
+            membershipSeparator.IsVisible = true;
+            carousel.Margin = new Thickness(-ContentSidePadding, 0);
         }
     }
 }
